In section 3.3, each table row is tied to its XML element in a fragile way, so a row can end up with the wrong element or with none.

Rows are matched by equality, not by their place in the list. Two rows with equal contents can therefore share one element.

The lookup also numbers elements inside each parent, not across the whole document. If the XML wraps items differently, rows resolve wrongly or fail.

Each row should map to the element matching its own place among items of its kind. That should hold however the XML nests the items. Printed output, numbering and behaviour for other items stay as they are.

The table in this section mixes two kinds of items, FinanceDigitalAssets and OtherDigitalRights, in one list, PageData.FinanceDigitalRights. For every row, GetXmlNode has to return the XML fragment that belongs to that row. Each kind has its own element name: Цифровые_финансовые_активы for assets and Цифровые_иные_права for other rights. So the method numbers items within their kind and asks the document for the element with that number.

Today it finds the number in two steps. It filters the list by kind, copies the result with ToList and calls IndexOf with the item. IndexOf compares with the default equality comparer, which means Equals. If the DTO types keep reference equality this is harmless. If they compare by value, which DTOs often do, then two items with the same name, date, amount and operator give the same index. Both rows would then carry the first element's XML. The second element would never be used, although the document holds two distinct elements and the table prints two distinct rows. The item passed to GetXmlNode always comes from that same list, so what I actually want is its position, not an equal neighbour's position.

The second step is the XPath, //Цифровые_финансовые_активы[position()=n]. In XPath 1.0 that predicate belongs to the child step. It selects the element that is the n-th of its name among its siblings, separately under every parent.

If all asset elements sit under one parent, this matches the intended n-th element of the document. If each one is wrapped in its own container, every element is first among its siblings. Then position()=1 matches all of them, SelectSingleNode returns the first, and position()=2 matches nothing. The null result is then dereferenced through OuterXml and throws. I don't want the mapping to depend on how the XML happens to be nested.

Two examples make this concrete. Take the list [asset A, right R, asset B].

Under the present lines, B is at index 1 in the filtered list [A, B], so the query is //Цифровые_финансовые_активы[position()=2]. R is at index 0 in [R], so its query is //Цифровые_иные_права[position()=1].

Under the new lines, B is still the second asset and R the first right. The queries become (//Цифровые_финансовые_активы)[2] and (//Цифровые_иные_права)[1]. When the elements are siblings under one parent, both forms pick the same nodes, so nothing changes for such documents.

Now take [asset A, asset A2], where A2 equals A by Equals. Today both rows ask for position 1. After the change, A2 counts as the second asset and gets element 2.

For the position, I walk PageData.FinanceDigitalRights once. I count only the items that pass the same kind test the present code uses, and stop when ReferenceEquals finds the item itself. The result is 1-based, matching the +1 that both branches apply today.

I keep the two kind tests exactly as written, s is FinanceDigitalAssets and s is OtherDigitalRights. The dispatch order in GetXmlNode also stays: the asset branch is tried first. So if one kind ever derived from the other, the result would match today's counting.

If the item is somehow not found, the helper returns 0. The query (//name)[0] selects nothing, and OuterXml throws just as today, where IndexOf gives -1 and the +1 makes 0. Items of neither kind still return null.

I pass the loop variable as object and the kind test as a predicate over object. The present code only shows that the list's element type accepts an asset in IndexOf, so it is probably FinanceDigitalRights. Typing the loop variable as object compiles either way, and the is tests behave the same.

The present code is also a little odd in its two branches. One adds 1 before building the XPath, the other adds 1 inside the interpolation, which invites mistakes if the rule changes. I move the element names into two private constants and build the query in one helper, so both kinds go through identical code. The constants are private, and the XML names are byte-for-byte the ones in use, so no stored format changes.

I considered two alternatives. One is to keep the filtered-list approach with a reference comparer. That fixes duplicates but still copies a list per row and leaves the nesting problem. The other is to build a map from item to ordinal once in CreatePage. That adds state whose lifetime I would have to tie to PageData, and GetXmlNode is probably called from the inherited AddContentToTable, so it must not depend on a setup step. A single scan per call is linear, like the present Where/ToList/IndexOf, and needs no state.

The parenthesised form (//name)[n] is the standard way to number elements across the whole document in XPath 1.0. It is supported by the System.Xml SelectSingleNode the file already uses, so no new dependency or import is needed.

Nothing else in the file depends on these lines. InitNewPage, CreateDataRow and CreatePage are untouched, as are the printed order, the row numbering, the footnotes and the closing tag. The header comment at the top describes GetXmlNode's numbering, and the inline comments explain the old position() query. I rewrite them to describe counting by position and document-wide element numbers, so neither says something false.

A test should pin down four cases. A mixed list [A, R, B] must give B the second asset element and R the first rights element. Two value-equal assets must receive two different fragments, in order. A document where each asset element sits under its own wrapper must still resolve the second asset to the second element. And an object of neither kind must still yield null.

@@ -3,8 +3,10 @@
  * OtherDigitalRights items; CreateDataRow reads both through their FinanceDigitalRights base.
  * CreatePage opens the first page and passes the whole FinanceDigitalRights list to the inherited
  * AddContentToTable. InitNewPage draws the two-line title, a five-column table and two footnotes
- * tied to header cells. GetXmlNode numbers each kind separately to find its own XML element. The
- * closing tag is appended and the page reported when _pageBreak is not set.
+ * tied to header cells. GetXmlNode numbers each kind separately, by the item's own position in the
+ * list rather than by equality, and picks the element with that number across the whole document,
+ * however the elements are nested. The closing tag is appended and the page reported when
+ * _pageBreak is not set.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
         }
         #endregion Конструктор
 
+        #region Константы
+        /// <summary>
+        /// Имя XML-элемента цифрового финансового актива.
+        /// </summary>
+        private const string FinanceDigitalAssetsNode = "Цифровые_финансовые_активы";
+
+        /// <summary>
+        /// Имя XML-элемента иного цифрового права.
+        /// </summary>
+        private const string OtherDigitalRightsNode = "Цифровые_иные_права";
+        #endregion Константы
+
         #region Свойства
 
 
@@ -104,20 +118,54 @@
             if (value is FinanceDigitalAssets asset)
             {
                 // Positions count within one kind only: in a list [asset A, right R, asset B], B
-                // gets index 2 and maps to //Цифровые_финансовые_активы[position()=2].
-                int index = PageData.FinanceDigitalRights.Where(s => s is FinanceDigitalAssets).ToList().IndexOf(asset) + 1;
-                return Xml.SelectSingleNode($"//Цифровые_финансовые_активы[position()={index}]").OuterXml;
+                // is the second asset and maps to the second Цифровые_финансовые_активы element of
+                // the whole document.
+                int ordinal = GetOrdinalWithinKind(asset, s => s is FinanceDigitalAssets);
+                return SelectItemNode(FinanceDigitalAssetsNode, ordinal).OuterXml;
             }
 
             if (value is OtherDigitalRights dr)
             {
-                // Other rights are counted the same way, but the +1 is applied inside the XPath: R
-                // above gets 0 + 1 = 1. Items of neither kind return null.
-                int index = PageData.FinanceDigitalRights.Where(s => s is OtherDigitalRights).ToList().IndexOf(dr);
-                return Xml.SelectSingleNode($"//Цифровые_иные_права[position()={index + 1}]").OuterXml;
+                // Other rights are counted the same way: R above is the first other right and maps
+                // to the first Цифровые_иные_права element. Items of neither kind return null.
+                int ordinal = GetOrdinalWithinKind(dr, s => s is OtherDigitalRights);
+                return SelectItemNode(OtherDigitalRightsNode, ordinal).OuterXml;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the item among the items of its kind in
+        /// PageData.FinanceDigitalRights. The item itself is looked for, not an equal one, so rows
+        /// with identical contents still get their own positions. Returns 0 when the item is not
+        /// in the list.
+        /// </summary>
+        private int GetOrdinalWithinKind(object item, Func<object, bool> isSameKind)
+        {
+            int ordinal = 0;
+            foreach (object current in PageData.FinanceDigitalRights)
+            {
+                if (!isSameKind(current))
+                    continue;
+
+                ordinal++;
+                if (ReferenceEquals(current, item))
+                    return ordinal;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the element with the given name whose number across the whole document equals
+        /// the ordinal. Ordinal 0 selects nothing.
+        /// </summary>
+        private XmlNode SelectItemNode(string elementName, int ordinal)
+        {
+            // The parentheses number the elements in document order across all parents; without
+            // them the predicate would number them among the siblings under each parent.
+            return Xml.SelectSingleNode($"(//{elementName})[{ordinal}]");
         }
 
         protected override void CreateDataRow(object asset, int row, int index, TableElement table)
